Adding a node under itself or under one of its own descendants is accepted today and silently corrupts the scene tree. The node is cut out of its current place and a loop forms, so working out bounds, or probably any walk over the tree, recurses forever and overflows the stack. The branch that held the node also disappears from the scene without any warning. Such a call should be refused with a clear argument error, and the tree should be left exactly as it was. Valid reparenting, including moving a node within its own parent, must keep working as it does now.

`AddChild` takes any node, calls `child.Detach()` to unhook it from its current parent, points `child._Parent` at `this` and appends it to `_Children`. Nothing checks how `child` relates to `this`. That works for the normal cases: a fresh node, a node moving between unrelated branches, or a node re-added to its own parent, which just moves to the end of the list.

It breaks when `child` is `this` or one of `this`'s ancestors. Take a root R with one child A and call `A.AddChild(R)`. R has no parent, so `Detach` does nothing. Then `R._Parent` becomes A and A's children become [R], while R's children are still [A] and `A._Parent` is still R. The two nodes now form a loop that no outside root reaches. `R.CalcBounds()` calls `A.CalcBounds()`, which calls `R.CalcBounds()`, and so on until the stack overflows. The graphics system probably has the same problem: it calls `CalcBounds` on the nodes it walks from its root node, and the walk itself is most likely recursive.

The self case is just as bad and harder to notice. With R holding children [A, B], `A.AddChild(A)` first detaches A, so R's children become [B]. It then sets `A._Parent = A` and appends A to its own children. The caller has lost A from the visible scene, and A now contains itself. `A.Next` then looks A up in its own child list, and `CalcBounds` on A recurses at once.

The fix belongs in `AddChild`. It is the only place that sets `_Parent` to a non-null value, apart from the copy constructor, which calls `AddChild` with fresh clones. The check has to come before `child.Detach()`. Otherwise a refused call would already have taken the node out of its old parent, and "refused" would not mean "unchanged". I walk from `this` up through `_Parent` links and refuse if I reach `child`. That covers both the self case and the ancestor case with one loop. Because the tree is acyclic until this call, the walk always ends at a node whose parent is null. Its cost is the depth of the target, which is cheap next to the list operations `AddChild` already does.

I could instead walk down from `child` looking for `this`. That gives the same answer, but it would visit the whole subtree, which can hold a lot of geometry nodes, whereas the upward walk only visits the ancestors. Another option is to quietly do nothing when the call would form a loop. That hides a real mistake in the caller, and a later lookup for the node would look mysteriously wrong. An exception says what went wrong at the point where it happened.

For the exception type I use `ArgumentException` with the parameter name "child", since the argument is what is invalid for this receiver. I pass the name as a string literal, not with `nameof`, so the file's language level is not raised. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings. The helper, `IsSelfOrDescendantOf`, is private and sits beside `Sibling`, next to the other code that reads `_Parent`. I add a summary to `AddChild` saying that it moves the child from its current parent and refuses loops, so callers can see the rule without reading the body.

Every valid call behaves as before. `Scene2D` adds freshly made polygons under its polygon nodes and clears them with `ClearChildren`. The copy constructor adds clones whose parent is null, so the walk from the new node never meets them. Re-adding an existing child to the same parent walks up from that parent, which never passes through one of its own children, so the call passes and the child still moves to the end. Detaching, sibling lookup and enumeration do not touch the new code.

With the change, `A.AddChild(R)` walks A, then R, finds R and throws before anything is modified. R keeps its children [A], and `A._Parent` stays R. `A.AddChild(A)` finds a match on the first step and throws, and R keeps [A, B]. `B.AddChild(A)` with A and B as siblings walks B, then R, then stops at null without meeting A. A moves under B and R's children become [B], exactly as they do today.

Tests should pin down both refusals and the untouched state. Adding a node to itself should throw `ArgumentException`, and its parent should still list it in the same position. Adding a root to its grandchild should throw, and afterwards the root's `First` and the grandchild's relationships should be unchanged. `CalcBounds` on the root should then finish normally. A sibling-to-sibling move and re-adding a child to its own parent should still succeed, with the same `First`, `Last`, `Next` and `Previous` results as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -80,8 +81,15 @@
             return (SceneNode)GetType().GetConstructor(new[] { GetType() }).Invoke(new object[] { this });
         }
 
+        /// <summary>
+        /// Appends the child, moving it from its current parent. A node cannot be added to itself
+        /// or to one of its descendants; such a call throws and leaves the tree unchanged.
+        /// </summary>
         public void AddChild(SceneNode child)
         {
+            if (IsSelfOrDescendantOf(child))
+                throw new ArgumentException("A node cannot be added as a child of itself or of one of its descendants.", "child");
+
             child.Detach();
             child._Parent = this;
             _Children.Add(child);
@@ -140,5 +148,13 @@
             int index = _Parent._Children.IndexOf(this) + offset;
             return index < 0 || index >= _Parent._Children.Count ? null : _Parent._Children[index];
         }
+
+        private bool IsSelfOrDescendantOf(SceneNode node)
+        {
+            for (SceneNode current = this; current != null; current = current._Parent)
+                if (current == node) return true;
+
+            return false;
+        }
     }
 }
